Setting up a tracker means assigning several loose properties that only make sense together. Pointing it at a star takes a target, two angles and three companion expressions, and an old expression is easily left beside a new number. Locking it, limiting its rotation or enabling it over part of the orbit has the same problem, and going back to the full 0 to 360 range needs the SI working-units bracket repeated by hand. Callers should be able to select each tracking target, rotation range and enabled state in one step, with matching expressions reset. Defaults and existing properties must stay as they are.

The tracker data is a flat set of settable properties, and nearly every one has an ExpressionData companion. The constructor shows the pattern: each angle is assigned and its companion is given a new ExpressionData on the same line. That pairing holds only at construction. Afterwards a caller writes StarDec and StarDecExp separately, and nothing ties one to the other or either of them to the chosen target.

The cost shows as soon as a tracker is reconfigured instead of built fresh. To follow a star, a caller has to set the target, the right ascension and the declination, and then remember three companions. Forgetting an angle leaves its earlier value, which is zero on a new tracker. Forgetting a companion leaves an old expression beside a new number. How the two are reconciled on the Thermal Desktop side still has to be checked, but an expression probably takes precedence over the number, so the new value could have no effect and give no sign of it.

Take a tracker that already carries an expression in StarRaExp. Today, assigning STAR to TrackTarget, 120 to StarRa and -30 to StarDec leaves StarRaExp exactly as it was, so the object holds 120 next to an unrelated expression. With a single star operation taking 120 and -30, both angles are stored, StarRaExp and StarDecExp become new ExpressionData objects, the target becomes STAR, and TrackTargetExp is replaced as well. No half-finished state is left for the caller to complete.

I want methods that match what a user decides: follow the sun, follow the planet, follow a star, lock at an angle, limit the rotation, and choose when the tracker is enabled. The alternative is to make each property setter clear its own companion. That is a poor fit, because these are DataMember properties: deserialization goes through the setters, and a setter that wipes its companion would make the result depend on the order in which members are read. It would also change what plain assignment does for existing callers. Separate methods leave every property alone and add no stored member.

I also prefer methods to new read-only convenience properties. The objects in this program are refreshed through a property-copying mapper, and how it treats a property without a setter would have to be checked. Methods should keep clear of that question. They also inherit cleanly, since Tracker derives from RcTrackerData and so gets them without a change of its own.

The rotation range has one extra trap. The constructor assigns the 360 for ToAngle between Units.SaveWorkingUnitsAndSetToSI and Units.RestoreWorkingUnits, so the number does not depend on the caller's working units. Someone who later restores the default range with a bare ToAngle=360 has no such protection. If their working angle unit differs from the SI setting, the 360 is probably read in that other unit and the range comes out wrong. Under the new method, ClearRotationLimits gives the same result as construction whatever units are active, and the caller's units are back in force when it returns.

Since that reset is exactly what the constructor needs for FromAngle and ToAngle, the constructor should call it instead of keeping a second copy. FromAngle stays outside the bracket, because zero reads the same in any angle unit, and ToAngle goes inside. The orbit end keeps its own bracket in the constructor. The two brackets run one after the other and are never nested, so I rely on nothing about how the saved units are stacked. The constructor comment about two 360 limits has to be corrected, because only one remains in that block.

Explicit angles are a different case. LimitRotation, LockAt, TrackStar and EnableBetween take Dimensional angle values, so a bare number is converted at the call, under the caller's own working units, just as in a direct property assignment today. Wrapping those assignments in an SI bracket would add nothing, because the conversion has already happened by then. It would only suggest a unit rule that does not exist.

For the enabled state, four choices need no further data: always, sun only, shade only and disabled. The fifth, BETWEENPOS, probably makes sense only with an orbit window, so it takes the start, the end and the angle type together. I make the angle type a required argument. It has no companion expression, and a window given as mean anomaly but read with a leftover kTrueAnom would silently describe a different part of the orbit. For example, EnableBetween with 90, 270 and kMeanAnom stores all three and sets BETWEENPOS, while assigning only the two angles on a default tracker leaves kTrueAnom in place.

Choosing one state should not erase settings that belong to another. Disabling a tracker leaves its orbit window alone, and following the sun leaves the star and lock angles alone, so a user can switch back by property without losing numbers. Only the companions of the values actually being set are replaced. I do not check that a range runs upward, since a window that passes through zero may be legitimate and rejecting it would be a guess.

None of these methods talks to Thermal Desktop. They change the object in memory, and Update remains the step that sends it, as with property assignment. The header comment should say so, because a name such as Disable could otherwise be read as taking effect at once.

A test should pin down the construction defaults first, including FromAngle at 0 and ToAngle at 360 under non-SI working units, and check that those units are restored. It should then put marker expressions in the companions, call each method, and check both sides: the companions of the values being set are new objects, while those for unrelated targets and windows are the same instances as before. EnableBetween deserves a case that starts from kTrueAnom and asks for kMeanAnom, so that the angle type cannot be dropped unnoticed.

@@ -2,9 +2,11 @@
  * Tracker settings layered on the articulator data. They cover when the tracker is enabled, a
  * TrackTarget of SUN, PLANET, STAR or LOCKED, a star right ascension and declination, from/to,
  * lock and orbit start/end angles, and the orbit angle type. Each setting except the angle type
- * has an ExpressionData companion. This constructor body runs after RcArticulatorData's, so the
- * articulator defaults are already in place. Assembly, also defined here, is the articulator's
- * ThermalDesktop round-trip class.
+ * has an ExpressionData companion. The Track, Lock, Rotation, Enable and Disable methods set the
+ * values that belong together and give each of their companions a new ExpressionData. They change
+ * this object only; Update still sends the result. This constructor body runs after
+ * RcArticulatorData's, so the articulator defaults are already in place. Assembly, also defined
+ * here, is the articulator's ThermalDesktop round-trip class.
  */
 using System.Runtime.Serialization;
 using OpenTDv63.Dimension;
@@ -23,15 +25,14 @@
             TrackTarget = TrackTargetTypes.SUN; TrackTargetExp = new ExpressionData();
             StarRa=0;StarRaExp=new ExpressionData();
             StarDec=0;StarDecExp=new ExpressionData();
-            FromAngle=0;FromAngleExp=new ExpressionData();
+            ClearRotationLimits();
             LockAngle=0;LockAngleExp=new ExpressionData();
             OrbitStartAngle=0;OrbitStartAngleExp=new ExpressionData();
             OrbitAngleType=OrbitAngleTypes.kTrueAnom;
             
-            // Only the two 360 upper limits are assigned under SI working units, after which the
-            // caller's units are restored.
+            // The 360 orbit end is assigned under SI working units, after which the caller's units
+            // are restored. ClearRotationLimits brackets the other 360, ToAngle, in the same way.
             Units.SaveWorkingUnitsAndSetToSI();
-            ToAngle=360;ToAngleExp=new ExpressionData();
             OrbitEndAngle=360;OrbitEndAngleExp=new ExpressionData();
             Units.RestoreWorkingUnits();    
         }
@@ -67,6 +68,27 @@
         [DataMember]
         public ExpressionData StarDecExp{get;set;}
 
+        // The Track methods and LockAt select the target and replace its expression. Angles that
+        // belong to the other targets are left as they are.
+        public void TrackSun()
+        {
+            SetTrackTarget(TrackTargetTypes.SUN);
+        }
+        public void TrackPlanet()
+        {
+            SetTrackTarget(TrackTargetTypes.PLANET);
+        }
+        public void TrackStar(Dimensional<Angle> ra, Dimensional<Angle> dec)
+        {
+            StarRa=ra;StarRaExp=new ExpressionData();
+            StarDec=dec;StarDecExp=new ExpressionData();
+            SetTrackTarget(TrackTargetTypes.STAR);
+        }
+        private void SetTrackTarget(TrackTargetTypes target)
+        {
+            TrackTarget=target;TrackTargetExp=new ExpressionData();
+        }
+
         [DataMember]
         public Dimensional<Angle> FromAngle{get;set;}
         [DataMember]
@@ -82,6 +104,26 @@
         [DataMember]
         public ExpressionData LockAngleExp{get;set;}
 
+        public void LockAt(Dimensional<Angle> angle)
+        {
+            LockAngle=angle;LockAngleExp=new ExpressionData();
+            SetTrackTarget(TrackTargetTypes.LOCKED);
+        }
+        public void LimitRotation(Dimensional<Angle> from, Dimensional<Angle> to)
+        {
+            FromAngle=from;FromAngleExp=new ExpressionData();
+            ToAngle=to;ToAngleExp=new ExpressionData();
+        }
+        // Back to the default 0 to 360 range. The 360 is assigned under SI working units, so the
+        // result does not depend on the caller's units, which are then restored.
+        public void ClearRotationLimits()
+        {
+            FromAngle=0;FromAngleExp=new ExpressionData();
+            Units.SaveWorkingUnitsAndSetToSI();
+            ToAngle=360;ToAngleExp=new ExpressionData();
+            Units.RestoreWorkingUnits();
+        }
+
         [DataMember]
         public Dimensional<Angle> OrbitStartAngle{get;set;}
         [DataMember]
@@ -94,6 +136,37 @@
 
         [DataMember]
         public OrbitAngleTypes OrbitAngleType{get;set;}
+
+        // The Enable methods and Disable select the enabled status and replace its expression.
+        // Only EnableBetween touches the orbit start and end angles.
+        public void EnableAlways()
+        {
+            SetEnabledStatus(EnabledStatusTypes.ALWAYS);
+        }
+        public void EnableInSunOnly()
+        {
+            SetEnabledStatus(EnabledStatusTypes.SUNONLY);
+        }
+        public void EnableInShadeOnly()
+        {
+            SetEnabledStatus(EnabledStatusTypes.SHADEONLY);
+        }
+        public void Disable()
+        {
+            SetEnabledStatus(EnabledStatusTypes.DISABLED);
+        }
+        // The angle type is required, so that a type left from earlier cannot reinterpret the angles.
+        public void EnableBetween(Dimensional<Angle> start, Dimensional<Angle> end, OrbitAngleTypes angleType)
+        {
+            OrbitStartAngle=start;OrbitStartAngleExp=new ExpressionData();
+            OrbitEndAngle=end;OrbitEndAngleExp=new ExpressionData();
+            OrbitAngleType=angleType;
+            SetEnabledStatus(EnabledStatusTypes.BETWEENPOS);
+        }
+        private void SetEnabledStatus(EnabledStatusTypes status)
+        {
+            EnabledStatus=status;EnabledStatusExp=new ExpressionData();
+        }
     }//end
 }//end
 namespace OpenTDv63.RadCAD
